When a player leaves a long-card game, the leave handler often gives up or fails without leaving any trace. It returns silently when the showdown UI is open or PlayerData is missing. It throws a bare NullReferenceException when the leave data, the role list or an entry in that list is missing. When the leaving id matches nobody, it clears the scene without saying so. The only log line it writes carries no information. Each of these outcomes should produce a message that names the reason and, where known, the player id, so that failed leaves can be diagnosed.

The `enter` method of the leave-game state is where a departing player is handled. It closes the remind UI first and then has two silent exits: one when `LongCardShowDownGUI` is open and one when `ModuleManager` returns no `PlayerData`. Neither writes anything. The only diagnostic in the method is `GameDebug.Log("longcard__*************__________")`, which shows that the method was reached but says nothing about who left or who the local player is. A null `scenes` argument also returns without comment.

Past that point the method assumes everything is present. `scenes.CurrLeaveData.value` is read directly, so a missing leave message throws a NullReferenceException out of `enter`. The remind UI has already been closed by then, but neither branch runs and the state stays as it is. The loop over `scenes.CurrRoleList` reads `Count` on a list that might be null, and it reads `player.ID` on every entry, so one null slot in the list aborts the whole leave with an exception. The most ordinary failure is the quietest one. If `roleId` matches no player, the loop finishes without a match, no notifications are sent, and the scene data is still cleared and the state moved to `STATE_NULL`. Nothing records that the id was unknown.

I want every one of these outcomes to explain itself through the same `GameDebug.Log(string)` call the method already uses. I am not adding a new logging facility. Each message starts with the class and method name so it can be told apart from other logs. Where the leaving id is known, the message includes it. For the two early returns, the message states the condition that stopped the leave. That condition is the only useful information at those points.

For the unsafe reads, I prefer guards with explicit messages to letting the exception escape. A null `CurrLeaveData` gets its own check after the `PlayerData` check. It logs and returns, just like the other two early exits, because without an id neither branch can do anything meaningful. This changes behaviour only in a case that currently crashes: the method now returns quietly instead of throwing. The state is left unchanged, as it is today when the showdown UI is open. I also update the header comment so that this third exit is documented next to the other two.

For the role list, I considered wrapping the existing loop in an if/else on `CurrRoleList == null`. That would re-indent the whole body, including the three notifications, for no real gain. Instead I compute `roleCount` up front as zero when the list is null and log the missing list once. The loop then runs over `roleCount`. That is safe because the only mutation, `RemoveAt`, is followed by `break` in the same block, so the stale count is never read again. A null entry is reported with its index and skipped with `continue`, so a matching player later in the list can still be removed. I think that is better than throwing for the whole leave.

A `removed` flag is set next to `RemoveAt`. After the loop, if it is still false, a message names the id, the number of entries searched, and the fact that no leave notifications were sent. Clearing the data and changing to `STATE_NULL` still happen afterwards, exactly as now. The loop comment already says the data is cleared when no player matches, and I add to the loop comment that this case is now reported and that null entries are skipped.

The meaningless log line becomes a line that states both ids: the leaving id and `playData.PID`. It must come after `roleId` is computed, so it moves below the cast. This ordering also means the new `CurrLeaveData` guard runs before anything reads `value`.

Here is one example. Suppose `CurrLeaveData.value` is 1002, the local `PID` is 1001, and `CurrRoleList` holds players with IDs 1001 and 1003. Today the asterisk line is logged, the loop finds no match, and the data is cleared silently. With the change, the log first reads "player 1002 left, local player is 1001" and then "player 1002 not found in CurrRoleList (2 players), no leave notifications sent". The clearing and the `STATE_NULL` change still follow. Here is a second example. Suppose `CurrLeaveData` is null. Today `enter` throws after closing the remind UI. With the change it logs that it cannot tell which player left and returns. If instead the list is [null, player 1002], today the exception happens at index 0. With the change, index 0 is logged and skipped, and player 1002 is removed along with the three notifications.

Some things stay as they are. The local-player branch is untouched: it still calls `TDLeaveRoom`, sends `MJ_CHANGE_CH`, creates the lobby scene and closes `MahJongGameGUI`. The notification names and arguments do not change, and neither does the order of clearing, changing state and calling `base.enter`. `Instance`, the caller's entry point, keeps its signature. The guards compare `CurrLeaveData`, the list and players against null. That assumes they are reference types, which is probably true since they are message and player objects, but it should be checked when this is compiled.

A test should pin down four things. A null `CurrLeaveData` must not throw and must leave the state unchanged. An unmatched id must still clear the data and reach `STATE_NULL` while sending none of `MJ_LE_GE`, `MJ_BD_SS` or `MJ_SS_HD`. A null entry ahead of the matching player must not stop the removal. A matching player must still receive all three notifications exactly once.

@@ -4,7 +4,8 @@
  * left, the lobby scene is created and the game UI is closed. If another player left, that player
  * is removed from CurrRoleList, round-end and share notifications are sent, the scene data is
  * cleared, and the state changes to STATE_NULL. Nothing past the first close happens while the
- * showdown UI is open or when PlayerData is unavailable.
+ * showdown UI is open, when PlayerData is unavailable or when no leave data is present; each of
+ * these exits, an unknown leaving id and bad role list entries are reported through GameDebug.
  */
 namespace LongCard
 {
@@ -42,6 +43,7 @@
         {
             if (null == scenes)
             {
+                GameDebug.Log("LongCardStateLeaveGame.enter: scenes is null, leave message ignored");
                 return;
             }
 
@@ -54,18 +56,28 @@
             bool isOpen = UIManager.GetInstance().IsOPenState(EnumUIType.LongCardShowDownGUI);
             if (isOpen)
             {
+                GameDebug.Log("LongCardStateLeaveGame.enter: showdown UI is open, leave of player is not handled");
                 return;
             }
 
             PlayerData playData = ModuleManager.Instance.GetModule<PlayerData>();
             if (playData == null)
             {
-
+                GameDebug.Log("LongCardStateLeaveGame.enter: PlayerData module is unavailable, leave is not handled");
                 return;
             }
-            GameDebug.Log("longcard__*************__________");
+
+            // Without leave data there is no id to act on, so the state is left as it is, like the
+            // two exits above.
+            if (scenes.CurrLeaveData == null)
+            {
+                GameDebug.Log("LongCardStateLeaveGame.enter: CurrLeaveData is null, cannot tell which player left");
+                return;
+            }
+
             // The value is cast to ulong so it can be compared with both PID and each player's ID.
             ulong roleId = (ulong)scenes.CurrLeaveData.value;
+            GameDebug.Log("LongCardStateLeaveGame.enter: player " + roleId + " left, local player is " + playData.PID);
             if (playData.PID == roleId)
             {
                 TDLeaveRoom(scenes);
@@ -80,14 +92,28 @@
             {
 
                 // Only the first matching player is removed, and the break stops iteration right
-                // after RemoveAt shifts the list. If no player matches, none of the three
-                // notifications is sent, but the data is still cleared below.
-                for (int i = 0; i < scenes.CurrRoleList.Count; i++)
+                // after RemoveAt shifts the list, so roleCount is never used after the removal.
+                // Null entries are reported and skipped. If no player matches or the list is
+                // missing, none of the three notifications is sent and this is reported, but the
+                // data is still cleared below.
+                if (scenes.CurrRoleList == null)
+                {
+                    GameDebug.Log("LongCardStateLeaveGame.enter: CurrRoleList is null, player " + roleId + " cannot be removed");
+                }
+                bool removed = false;
+                int roleCount = scenes.CurrRoleList == null ? 0 : scenes.CurrRoleList.Count;
+                for (int i = 0; i < roleCount; i++)
                 {
                     LongCardPlayer player = scenes.CurrRoleList[i];
+                    if (player == null)
+                    {
+                        GameDebug.Log("LongCardStateLeaveGame.enter: null player at index " + i + " in CurrRoleList, skipped");
+                        continue;
+                    }
                     if (player.ID == roleId)
                     {
                         scenes.CurrRoleList.RemoveAt(i);
+                        removed = true;
                         //离开玩家
                         Notification msg0 = new Notification(LongCardViewEvent.LEnumLongCardViewEvent.MJ_LE_GE.ToString(), this, roleId);
                         msg0.Send();
@@ -101,6 +127,10 @@
                         msg2.Send();
                         break;
                     }
+                }
+                if (!removed)
+                {
+                    GameDebug.Log("LongCardStateLeaveGame.enter: player " + roleId + " not found in CurrRoleList (" + roleCount + " players), no leave notifications sent");
                 }
                 UIManager.GetInstance().CloseUI(EnumUIType.LongCardRemindGUI);
                 //清空数据
